When the player taps the HP or ST upgrade button in the castle, the only feedback is a coin sound or an error buzz. If the gold is not enough, nothing says how much is needed or how much is missing. A successful upgrade also passes without any comment, even though the king is standing right there with a dialogue box. The king should respond to every upgrade attempt, in both English and Japanese. On success he should state the new maximum and the next price. On failure he should state the price and the shortfall.

Today the two upgrade handlers, TapUpgradeHp and TapUpgradeStamina, follow the same pattern. They compute a cost from the current maximum and compare it with mMoney. If the player can afford it, they deduct the cost, raise the stat, refresh the status text and the button label, play SE_COIN and make the player hop with DoChon. Otherwise they play SE_NG and do nothing else. The refusal carries no information. The player has to read the price off the button, compare it by eye with the gold figure in the status text, and work out the difference.

The scene already has a voice for this: the king. His dialogue is a queue of strings, mKingsSerifList, that is typed into TXT_KINGS_SERIF. UpdateKingsSerif fills that queue once, based on why the player came to the castle. After the opening speech and the tips, the king has nothing more to say for the rest of the visit. The upgrade buttons sit on that same screen, so letting the king comment on each purchase fits what the scene is already built around.

The outcome I want is simple. A successful upgrade replaces whatever the king is saying with one line giving the new maximum and the price of the next upgrade. A refused upgrade replaces it with one line giving the price and the shortfall. Both lines exist in English, in the full-width style the other English lines use, and in Japanese, in the king's voice.

Two helpers are needed for "make the king say this now". UpdateKingsSerif already ends by setting mSerifWaitCount to SERIF_INTERVAL, and its comment says a positive wait starts typing on the next update. I move that restart into a small StartKingsSerif helper. It also zeroes mVoiceCount and mReturnCount, so a fresh line starts with the king's voice and normal pacing instead of carrying over state from a half-typed line. Those counters are probably only used for the voice cadence and for the longer pause after line breaks. At scene start they are zero anyway, so calling the helper from UpdateKingsSerif changes nothing for the opening speech.

The second helper is SayKingsSerif. It clears the queue, empties the text, adds the single line, clears mTapSerifFlg, and then calls StartKingsSerif. Clearing the tap flag matters. A tap that reached the dialogue panel just before the button press would otherwise probably make the next update dump the whole new line at once, instead of typing it.

I considered inserting the upgrade remark at the front of the queue and keeping the remaining tips. I decided against it. The line currently being typed has already been partly consumed character by character, so it cannot be resumed cleanly. Putting the remark in the middle of a tip sequence would also read oddly, because the tips continue with "それと、" and "あとは、". The tips are random anyway, so interrupting and dropping them loses little. The remark about the purchase the player just made is what matters at that moment. Repeated taps simply restart the remark, which is the expected behaviour for a fast tapper.

I also considered merging the two tap handlers into one routine parameterised by stat. That would remove the duplication, but it would rewrite the purchase logic and the buttons' bindings have to stay as they are. The purchase logic is correct as written, so I leave it alone. Each handler gets a few lines at the end of each branch and nothing above them changes. The order of deduction, stat increase, status refresh, sound, hop and label refresh also stays as it is.

To name which stat is meant without passing a bare bool around, I add a small private enum UpgradeTarget with HP and ST. MakeUpgradeSerif and MakeShortMoneySerif build the strings. They read IsEnglish themselves, the same way UpdateStatus and the label updaters do. They format the numbers with StringConverter.Num2FullwidthStr, so digits match the rest of the screen. GetUpgradeTargetName supplies "ＨＰ"/"ＳＴ" for English and "最大ＨＰ"/"最大ＳＴ" for Japanese, matching the labels in the status text. The makers return strings instead of pushing onto the list, because SayKingsSerif owns the queue reset.

On success, the HP handler reads the new mStatusHpMax after the increase and asks CalcHpStUpgradeCost for the next price. That is the same figure UpdateUpgradeHpButtonLabel has just put on the button, so the king and the button never disagree. The stamina handler does the same with mStatusStaminaMax. On failure, the shortfall is cost minus the current mMoney. Because the branch is only taken when mMoney is below cost, the shortfall is always at least 1. If money were ever negative, the shortfall would exceed the cost, which is still correct.

An example makes the difference concrete. Suppose the HP button reads 10G and the player holds 4G. Today the tap plays SE_NG and nothing else changes. With the new lines, the same tap still plays SE_NG and still leaves money and HP untouched. The king then types "最大ＨＰの強化には１０Ｇ必要じゃ。" followed by "あと６Ｇ足りんのう。", or in English "ＨＰ ＵＰ ｃｏｓｔｓ １０Ｇ．" and "Ｙｏｕ ｎｅｅｄ ６Ｇ ｍｏｒｅ．".

For a successful case, suppose maximum HP is 250, the button shows 10G and the player holds 100G. Today HP becomes 260, money becomes 90, and the coin sound and hop play. The new lines do exactly the same, and the king then says "最大ＨＰが２６０になったぞ！" with the next price, which is whatever CalcHpStUpgradeCost returns for 260 and is the same amount the refreshed button shows.

A few edge cases follow from how the dialogue already works. If the opening speech has finished and the wait count has dropped to zero, SayKingsSerif sets it positive again, so typing resumes. Since the queue holds only the remark, a later tap on the panel finds no next line and leaves the remark on screen. For an unknown castle reason, UpdateKingsSerif still produces an empty queue, and StartKingsSerif only resets the counters and sets the wait, so nothing is typed. While the remark is being typed, the king probably switches to his talking animation, just as he does for the opening speech. I also update the class summary so it mentions the king's remarks on upgrades.

Nothing a caller relies on changes. TapUpgradeHp, TapUpgradeStamina and every other public member keep their names and signatures. The continue button logic in SubStart is untouched, so the continue button is still active exactly when it is today. Saved data is affected only by the purchase itself, as before, because the remark lives only in the dialogue queue and the text component.

A test should pin down the following. After a refused HP upgrade, money and maximum HP are unchanged and the king's queue holds exactly one line containing the cost and the shortfall. After a successful ST upgrade, the queue holds one line with the new stamina maximum and a next price equal to what the ST button now shows. After either tap, the dialogue text is empty and the wait is positive, so typing starts from the beginning. The same checks should run with the English setting to confirm the English wording is chosen.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Castle scene: king's dialogue, status display, HP/ST upgrades and the continue offer after a
-/// death.
+/// Castle scene: king's dialogue, status display, HP/ST upgrades (with the king remarking on each
+/// attempt) and the continue offer after a death.
 /// </summary>
 public class CastleSceneManager : BaseSceneManager
 {
@@ -31,6 +31,13 @@
     private int mVoiceCount = 0;
     private int mReturnCount = 0;
     List<string> mKingsSerifList = new List<string>();
+
+    // 強化するステータスの種類
+    private enum UpgradeTarget
+    {
+        HP,
+        ST,
+    }
 
     // Use this for initialization
     protected override void SubStart()
@@ -248,10 +255,18 @@
             AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_COIN);
             PLAYER.DoChon(true);
             UpdateUpgradeHpButtonLabel();
+
+            // 王様が強化後の値と次の価格を教えてくれる
+            int newHp = Global.Instance.GetPlayerSD().mStatusHpMax;
+            SayKingsSerif(MakeUpgradeSerif(UpgradeTarget.HP, newHp, CalcHpStUpgradeCost(newHp)));
         }
         else
         {
             AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_NG);
+
+            // 王様が不足額を教えてくれる
+            int shortage = cost - Global.Instance.GetPlayerSD().mMoney;
+            SayKingsSerif(MakeShortMoneySerif(UpgradeTarget.HP, cost, shortage));
         }
     }
 
@@ -271,10 +286,18 @@
             AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_COIN);
             PLAYER.DoChon(true);
             UpdateUpgradeStButtonLabel();
+
+            // 王様が強化後の値と次の価格を教えてくれる
+            int newSt = Global.Instance.GetPlayerSD().mStatusStaminaMax;
+            SayKingsSerif(MakeUpgradeSerif(UpgradeTarget.ST, newSt, CalcHpStUpgradeCost(newSt)));
         }
         else
         {
             AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_NG);
+
+            // 王様が不足額を教えてくれる
+            int shortage = cost - Global.Instance.GetPlayerSD().mMoney;
+            SayKingsSerif(MakeShortMoneySerif(UpgradeTarget.ST, cost, shortage));
         }
     }
 
@@ -332,6 +355,30 @@
                 break;
         }
 
+        StartKingsSerif();
+    }
+
+    /// <summary>
+    /// 今のセリフを打ち切って、王様に一言しゃべらせる
+    /// </summary>
+    /// <param name="serif"></param>
+    private void SayKingsSerif(string serif)
+    {
+        mKingsSerifList.Clear();
+        TXT_KINGS_SERIF.text = string.Empty;
+        mKingsSerifList.Add(serif);
+        // 直前のタップで新しいセリフが一気に表示されないようにする
+        mTapSerifFlg = false;
+        StartKingsSerif();
+    }
+
+    /// <summary>
+    /// セリフの文字送りを最初から始める
+    /// </summary>
+    private void StartKingsSerif()
+    {
+        mVoiceCount = 0;
+        mReturnCount = 0;
         // A positive wait starts typing on the next update.
         mSerifWaitCount = SERIF_INTERVAL;
     }
@@ -488,6 +535,51 @@
     }
 
     /// <summary>
+    /// ＨＰ・ＳＴの強化に成功した時のキングセリフ
+    /// </summary>
+    /// <param name="target">強化したステータス</param>
+    /// <param name="newValue">強化後の値</param>
+    /// <param name="nextCost">次の強化に必要なＧＰ</param>
+    /// <returns></returns>
+    private string MakeUpgradeSerif(UpgradeTarget target, int newValue, int nextCost)
+    {
+        bool eng = Global.Instance.IsEnglish();
+
+        var strFormat = eng ? "Ｙｏｕｒ {0} ｉｓ ｎｏｗ {1}．\nＮｅｘｔ ｕｐｇｒａｄｅ ｃｏｓｔｓ {2}Ｇ．\nＫｅｅｐ ｉｔ ｕｐ！！" : "{0}が{1}になったぞ！\n次の強化には{2}Ｇ必要じゃ。\nその調子でどんどん強くなるのじゃ。";
+        return string.Format(strFormat,
+            GetUpgradeTargetName(target, eng)
+            , StringConverter.Num2FullwidthStr(newValue)
+            , StringConverter.Num2FullwidthStr(nextCost));
+    }
+
+    /// <summary>
+    /// 所持金が足りず強化できなかった時のキングセリフ
+    /// </summary>
+    /// <param name="target">強化しようとしたステータス</param>
+    /// <param name="cost">強化に必要なＧＰ</param>
+    /// <param name="shortage">不足しているＧＰ</param>
+    /// <returns></returns>
+    private string MakeShortMoneySerif(UpgradeTarget target, int cost, int shortage)
+    {
+        bool eng = Global.Instance.IsEnglish();
+
+        var strFormat = eng ? "{0} ＵＰ ｃｏｓｔｓ {1}Ｇ．\nＹｏｕ ｎｅｅｄ {2}Ｇ ｍｏｒｅ．\nＧｏ ａｎｄ ｅａｒｎ ｉｔ ｉｎ ｔｈｅ ｄｕｎｇｅｏｎ！！" : "{0}の強化には{1}Ｇ必要じゃ。\nあと{2}Ｇ足りんのう。\nダンジョンで稼いでくるのじゃ！";
+        return string.Format(strFormat,
+            GetUpgradeTargetName(target, eng)
+            , StringConverter.Num2FullwidthStr(cost)
+            , StringConverter.Num2FullwidthStr(shortage));
+    }
+
+    private string GetUpgradeTargetName(UpgradeTarget target, bool eng)
+    {
+        if (target == UpgradeTarget.HP)
+        {
+            return eng ? "ＨＰ" : "最大ＨＰ";
+        }
+        return eng ? "ＳＴ" : "最大ＳＴ";
+    }
+
+    /// <summary>
     /// 指定ダンジョンを初めて攻略した時のキングセリフ
     /// </summary>
     /// <param name="id"></param>
